The General settings page offers five separate check boxes for the triggers that start the consistency checks, and no way to treat them as a group. Someone who wants every check on, or every check off for a while, has to click each box in turn and can easily miss one. Please give the page one control above the five that switches them all together and shows at a glance whether all, some or none are active. Every trigger must still be saved under its existing setting, and the single boxes must keep working as today.

The page treats its five trigger flags as strangers to each other. The constructor pushes stored values into the check boxes, and after that the handler behind each box flips its own cached field and saves it under its own key. That is right for a single choice, but the most natural choices on this page concern the group: run the checks everywhere, or silence them for a while. Today those cost up to five clicks, and nothing on the page says whether the group is complete.

What I want is a summary box above the five, named CB_CheckAll, with three looks: checked when all triggers are on, unchecked when none is, and indeterminate when they are mixed. A click on it switches the whole group. It is a view of the other boxes and a shortcut for clicking them, and it should never become a sixth setting.

That last point decides against storing anything for it. A key holding "all on" could disagree with the five real flags as soon as one of them changes by another route, and then the page would have to pick which one to believe. Computing the state from the five boxes each time leaves nothing to disagree with, and the saved data keeps the shape it has now.

The way the handlers save matters a good deal here. They invert a cached field; they do not take the value from the check box. If my code wrote those fields itself, or called the handlers directly for every box, a flag that was already on would be flipped to off while its box still showed a tick. So the summary box must work by setting Checked on the real boxes and leave the fields and the settings service alone.

Setting Checked is safe because the check box raises CheckedChanged only when the value really changes. A box that already has the wanted state stays silent, its field is not inverted and its key is not written. A box that does change goes through exactly the handler that a user's click would reach, so field, box and stored value move together.

Take stored flags where Compile and Make are true and Flush, Migrate and Upgrade are false. At present the page opens with two ticks among five boxes, and turning everything on takes three clicks, each saving one true. With the summary box the page opens with it indeterminate. One click computes activate as true, the loop leaves Compile and Make untouched, and Flush, Migrate and Upgrade each change and save true. The summary box then shows a full tick.

A second click from there finds the state Checked, so activate is false. All five boxes change, five handlers run, and five false values are saved. The summary box ends unchecked. If the user then ticks only Make, one true is written, as it is today, and the summary box turns indeterminate because the count is one out of five.

I have to choose what a click means when the state is mixed. With AutoCheck left on, a check box that is not in three-state mode goes from indeterminate to unchecked, so the first click on a mixed group would switch everything off. I find it more natural that completing the group comes first, and it is also the gentler result for someone who clicks out of curiosity, since it does not silently stop checks that were running.

So I set AutoCheck to false and handle Click. This has a second benefit: the box never changes its own state, and only ShowCheckAllState does. Had I listened to CheckedChanged on the summary box, every refresh from the five boxes that changed its Checked value would have come back as if the user had clicked it, and I would need a flag to tell the two apart. Click is raised by the mouse and by the space key, so keyboard use still works.

The existing m_InitializeActive guard is no help for this. Its purpose is to make the change handlers ignore programmatic updates while the constructor fills the controls. When the summary box sets the five boxes, that is also a programmatic update, but one that must be saved. Switching the guard on around the loop would leave the page showing ticks that never reach the settings.

The loop has one trap. While it runs, each changed box refreshes the summary box, which may pass through indeterminate before it reaches its final state. If the loop asked for the summary state on every turn, the answer could change halfway and the boxes would end up mixed. I therefore read the state once, before the loop, and give every box the same value.

To keep the summary box current I attach one shared handler to the five boxes in the constructor, after the stored values are in place and the guard is off. The handler that saves is attached earlier, in InitializeComponent, so for each box the saving comes first and the refresh second. The initial state needs its own call, because the boxes were filled before the shared handler was attached. An array of the five boxes serves the wiring, the count and the loop, so the three cannot drift apart.

For the layout I put the box at 24, 51, on the same left edge as the Compile box and, I believe, in free space between the heading and that box; this is worth a look in the running dialog, also at other font scales. Its TabIndex is 4, one below what I take to be the lowest in use, so the keyboard should reach it before the single boxes. The constructor keeps its signature, so the settings form that places this control on its General tab needs nothing new.

A test should use a settings service that records writes. With all flags on, all off and a mixture, it should pin the initial state of the summary box. From the mixture, a click should write true only for the flags that were off, and a further click should write false for all five. It should also click a single box after a group switch and check that the saved value matches the tick, since that is where a field out of step would show. Finally, merely opening the page should write nothing.

@@ -3,8 +3,10 @@
  * check boxes and a combo box, and writes each user change straight back. The constructor reads
  * each key only if it exists, otherwise keeping the default false or 0. It sets the controls while
  * m_InitializeActive is true, so the change handlers ignore those programmatic updates. After
- * construction, each handler flips or replaces its cached field and saves it under the matching
- * key; the logging handler also shows the description for the chosen level.
+ * construction, the handler of each setting flips or replaces its cached field and saves it under
+ * the matching key; the logging handler also shows the description for the chosen level. A summary
+ * check box above the five flags has no key of its own: it shows whether all, some or none of them
+ * are on, and a click on it switches all of them together through their own handlers.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -48,6 +50,14 @@
         private CheckBox CB_CheckOnMake;
         private CheckBox CB_CheckOnFlush;
         private CheckBox CB_CheckOnCompile;
+        private CheckBox CB_CheckAll;
+
+        /// <summary>
+        /// The five check boxes that CB_CheckAll summarizes and switches; CB_CheckAll itself is not
+        /// part of the group.
+        /// </summary>
+        private readonly CheckBox[] m_TriggerBoxes;
+
         private Label label1;
         private Label label2;
         private ComboBox cbox_loggingLevel;
@@ -107,6 +117,24 @@
             // guard is on.
             this.rtb_loggingLevel_desc.Text = this.m_loggingLevelDescriptions[this.m_LoggingLevel];
             this.m_InitializeActive = false;
+
+            this.m_TriggerBoxes = new CheckBox[]
+            {
+                this.CB_CheckOnCompile,
+                this.CB_CheckOnFlush,
+                this.CB_CheckOnMake,
+                this.CB_CheckOnMigrate,
+                this.CB_CheckOnUpgrade
+            };
+            // Attached after the saving handlers from InitializeComponent, so a change is saved
+            // first and summarized second.
+            foreach (CheckBox triggerBox in this.m_TriggerBoxes)
+            {
+                triggerBox.CheckedChanged += new System.EventHandler(this.TriggerBox_CheckedChanged);
+            }
+            // The stored values were set before the handler was attached, so the first summary has
+            // to be requested here.
+            this.ShowCheckAllState();
         }
 
         private void CB_CheckOnCompile_CheckedChanged(object sender, System.EventArgs e)
@@ -167,6 +195,57 @@
         }
 
         /// <summary>
+        /// Switches all trigger boxes off if all of them are on, otherwise switches all of them on.
+        /// Saving is left to the handler of each box.
+        /// </summary>
+        private void CB_CheckAll_Click(object sender, System.EventArgs e)
+        {
+            // Read once before the loop, because every changed box updates the summary state.
+            bool activate = this.CB_CheckAll.CheckState != CheckState.Checked;
+
+            foreach (CheckBox triggerBox in this.m_TriggerBoxes)
+            {
+                // A box that already has the wanted state raises no CheckedChanged, so its cached
+                // field is not flipped and its key is not written.
+                triggerBox.Checked = activate;
+            }
+        }
+
+        private void TriggerBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.ShowCheckAllState();
+        }
+
+        /// <summary>
+        /// Derives the state of the summary box from the trigger boxes: checked for all, unchecked
+        /// for none, indeterminate for a mixture.
+        /// </summary>
+        private void ShowCheckAllState()
+        {
+            int activeCount = 0;
+            foreach (CheckBox triggerBox in this.m_TriggerBoxes)
+            {
+                if (triggerBox.Checked)
+                {
+                    activeCount++;
+                }
+            }
+
+            if (activeCount == 0)
+            {
+                this.CB_CheckAll.CheckState = CheckState.Unchecked;
+            }
+            else if (activeCount == this.m_TriggerBoxes.Length)
+            {
+                this.CB_CheckAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                this.CB_CheckAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
         /// Reads the new index, shows its description and saves the index; the index must be one of
         /// the three descriptions.
         /// </summary>
@@ -198,11 +277,13 @@
         }
 
         /// <summary>
-        /// Builds the layout: five check boxes in a column, then the logging combo box with three
-        /// fixed items and a disabled description box below it.
+        /// Builds the layout: the summary check box and the five trigger check boxes in a column,
+        /// then the logging combo box with three fixed items and a disabled description box below
+        /// it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.CB_CheckAll = new CheckBox();
             this.CB_CheckOnUpgrade = new CheckBox();
             this.CB_CheckOnMigrate = new CheckBox();
             this.CB_CheckOnMake = new CheckBox();
@@ -268,6 +349,18 @@
             this.CB_CheckOnCompile.Text = "Check On Compile";
             this.CB_CheckOnCompile.UseVisualStyleBackColor = true;
             this.CB_CheckOnCompile.CheckedChanged += new System.EventHandler(this.CB_CheckOnCompile_CheckedChanged);
+            // 
+            // CB_CheckAll
+            // 
+            this.CB_CheckAll.AutoCheck = false;
+            this.CB_CheckAll.AutoSize = true;
+            this.CB_CheckAll.Location = new System.Drawing.Point(24, 51);
+            this.CB_CheckAll.Name = "CB_CheckAll";
+            this.CB_CheckAll.Size = new System.Drawing.Size(76, 17);
+            this.CB_CheckAll.TabIndex = 4;
+            this.CB_CheckAll.Text = "All Checks";
+            this.CB_CheckAll.UseVisualStyleBackColor = true;
+            this.CB_CheckAll.Click += new System.EventHandler(this.CB_CheckAll_Click);
             // 
             // label1
             // 
@@ -324,6 +417,7 @@
             this.Controls.Add(this.CB_CheckOnMake);
             this.Controls.Add(this.CB_CheckOnFlush);
             this.Controls.Add(this.CB_CheckOnCompile);
+            this.Controls.Add(this.CB_CheckAll);
             this.Name = "GeneralSettingsControl";
             this.Size = new System.Drawing.Size(430, 508);
             this.ResumeLayout(false);
